Starting a round currently gives up on the hero spawn the first time the room server reports any start status other than the game running. A single unlucky answer, such as a spawn packet the server handled badly or a status that arrives while the room is still settling, aborts the whole round start. The player then has to start again. The spawn step should send the spawn request again a small, fixed number of times before it gives up. The packet itself, the success condition and the final failure message must not change.

The task's job is the last handshake of a round start. After it reads the battle config and checks that it has both a user name and a server key, it calls `SetupRoundStartHeroWaiting` on the sync manager and subscribes `OnChangeStartStatusEvent` to `OnChangeStartStatus`. It then builds the spawn packet and sends it once. The outcome depends entirely on the first status event that arrives afterwards. If that status is `gameRunning`, the task completes. If it is anything else, the handler calls `Fail` with "OnChangeStartStatusEvent: " plus the status name, and the round start is over.

That is brittle for a network step. Nothing in the handler tells a transient refusal apart from a permanent one. One send followed by one verdict means a single non-running status costs the whole round start, even though the inputs that built the packet, the name and the key, are still valid. The only thing needed for another try is to send the same bytes again, and the task already has everything required to do that.

I want a bounded retry inside the task. Any non-running status should trigger another spawn packet while attempts remain. Once the attempts are used up, the task fails exactly as it does today, with the same reason text. I am picking a total of three packets. That limit is a private constant, so nothing outside the class depends on it and it is easy to tune.

For a second send to be possible, the name and key can no longer be locals of `ProcessBattleConfig`. I will store them in two private fields once validation has passed. I am also moving the whole packet construction into its own private method that reads those fields. The packet layout stays byte for byte the same: one zero byte, the name's chars, one char of value 0xFFFF, then the key's chars, two bytes each. For the name "Bob" and a 3-char key, the packet is still 15 bytes, with the name at bytes 1 to 6, the 0xFFFF char at 7 to 8 and the key at 9 to 14. The existing layout comment moves with the code unchanged because it stays true. The "// Send Spawn player" marker and the try/catch move with it too. A packet that cannot be built or sent still ends in `Debug.LogException` followed by `Fail()`, on the first try and on any retry.

The new send method increments an attempt counter on every call. Counting at the send point rather than in the handler keeps the count honest: it is the number of packets actually handed to `Send`. The handler's rule then becomes simple. `gameRunning` completes the task. A different status with fewer than `MaxSpawnAttempts` packets sent so far starts a retry. A different status once the limit is reached fails with the unchanged message. The comparison is a strict less-than, so the third non-running status is the one that fails, and at most three packets go out.

The retry has to restore the same conditions the first send had. On the first attempt, `SetupRoundStartHeroWaiting` runs before the handler is attached. A retry needs that waiting state reset again, because the manager has just reported a different status and probably considers the wait over. I do not know whether resetting the waiting state raises `OnChangeStartStatus` itself. If it does while the handler is attached, the handler would treat that status as the answer to a packet not yet sent, and it could recurse into another retry. To rule that out, the retry detaches the handler, calls `SetupRoundStartHeroWaiting`, reattaches the handler, and only then sends. That mirrors the first attempt's order exactly. Removing a delegate from inside its own invocation is safe in C#, because the multicast delegate being invoked is an immutable snapshot.

I considered a timer that resends when no status arrives within some window. I would rather not do that here. Nothing in this task is driven per frame, and a thread timer would call into Unity-side singletons from a worker thread. Reacting to the status event the task already listens to keeps everything on the thread that raises it. It also needs no new hooks in the task base class.

I also considered retrying only for specific statuses. The handler only knows `gameRunning` by name, and guessing which other members of `StartStatus` are transient would be inventing behaviour. Retrying on any non-running status, with a small cap, is the conservative reading. It does mean a status that is really permanent, such as a key the server will never accept, now takes up to two more round trips before the task fails. I accept that cost, and the warning logged on each retry makes the extra attempts visible.

The counter and both stored strings are reset at the top of `Activate`, right after `base.Activate()`. If the task object is ever activated again, it then starts from zero and never sends a stale name or key. `ProcessBattleConfig` only sets the two strings after both checks pass. If the name or key is missing, the fields keep their empty values, the task fails before any send, and the counter stays at zero.

Two worked examples. Suppose the statuses that arrive are first some status X and then `gameRunning`. Today the first X fails the task with "OnChangeStartStatusEvent: X" after one packet. With the retry, the first packet leaves the count at 1. X is not running and 1 is below 3, so the task logs a warning, resets the waiting state and sends a second packet, and the count becomes 2. `gameRunning` then completes the task, and `Complete` detaches the handler as before. Now suppose X arrives three times. The count goes 1, 2, 3 across three packets. On the third X, 3 is not below 3, so the task fails with "OnChangeStartStatusEvent: X", the same text as today, and `Fail` detaches the handler as before.

Re-entrancy needs one more look. If a send throws during a retry, the send method calls `Fail`, which detaches the handler, and the handler then simply returns. No further status is processed and `Complete` cannot follow. If the manager raises a status synchronously inside `Send`, the handler runs nested. Because the counter was already incremented before the send, the limit still holds and the nesting depth is bounded by three.

The header comment at the top of the file says the start-status event decides the outcome. It needs to say that non-running statuses trigger resends up to three packets before failure. The comment inside the handler, "Only gameRunning counts as success; any other status fails the spawn.", becomes false and has to describe the retry. The comment about attaching the handler before sending still holds for the first attempt, and the retry method gets its own comment explaining why it detaches around the reset. `StartRoundTask` still constructs the task with the parameterless constructor and adds it, so callers see no new names and no change in how the task is built.

A test should stub the sync manager and the room connection. It should pin down that one non-running status followed by `gameRunning` completes the task after exactly two `Send` calls with identical 15-byte payloads for "Bob" and a 3-char key. It should check that three non-running statuses fail the task after exactly three sends, with the unchanged reason text, and that the handler is no longer subscribed afterwards. It should check that a missing key still fails without any send. Finally, it should check that `SetupRoundStartHeroWaiting` runs once per packet and that each of those calls happens while the handler is detached.

@@ -2,8 +2,9 @@
  * Last step of starting a round: spawns the hero on the room server and waits for it to report the
  * game running. It reads the battle config stored by StartRoundRoomConfigTask and sets up the
  * hero's battle quests from it. It then sends a byte packet holding the user name and the server's
- * key. ServerSyncManager's start-status event decides the outcome, and Complete and Fail both drop
- * that subscription.
+ * key. ServerSyncManager's start-status event decides the outcome: gameRunning completes the task,
+ * while any other status resets the waiting state and sends the packet again, up to three packets in
+ * all, before the task fails. Complete and Fail both drop that subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class StartRoundHeroSpawnTask : Core.SubscribableTask<StartRoundHeroSpawnTask>
 {
+    // Total number of spawn packets sent before a status other than gameRunning fails the task.
+    private const int MaxSpawnAttempts = 3;
+
+    // User name and server key checked by ProcessBattleConfig, kept so the packet can be sent again.
+    private string _nickName = string.Empty;
+    private string _serverKey = string.Empty;
+
+    // Spawn packets handed to the room connection since activation.
+    private int _spawnAttempts = 0;
+
     public StartRoundHeroSpawnTask()
     {
         
@@ -21,6 +32,10 @@
     public override void Activate()
     {
         base.Activate();
+
+        _nickName = string.Empty;
+        _serverKey = string.Empty;
+        _spawnAttempts = 0;
 
         // Uses the first task found that holds a response. Finding no such task, or none with a
         // response, fails this task.
@@ -83,23 +98,35 @@
             return;
         }
 
+        _nickName = nickName;
+        _serverKey = _key;
+
         Singleton<ServerSyncManager>.Instance.SetupRoundStartHeroWaiting();
         // The handler is attached before the packet is sent, so it is in place for any status
         // change that follows.
         Singleton<ServerSyncManager>.Instance.OnChangeStartStatus += OnChangeStartStatusEvent;
 
+        SendSpawnPacket();
+    }
+
+    // Sends the spawn packet built from the stored user name and server key and counts the attempt.
+    // A packet that cannot be built or sent fails the task.
+    private void SendSpawnPacket()
+    {
+        _spawnAttempts++;
+
         // Send Spawn player
         try
         {
             const char command = (char)0xFFFF;
-            string packageString = command + _key;
+            string packageString = command + _serverKey;
 
             // Layout: one zero byte, the name's chars, one char of value 0xFFFF, then the key's
             // chars, two bytes each as Buffer.BlockCopy copies a char array. Name "Bob" with a
             // 3-char key gives 1 + 2*(3 + 4) = 15 bytes: the name at bytes 1 to 6, the 0xFFFF char
             // at 7 to 8, and the key at 9 to 14.
             int payloadLength = 1 +
-                       2 * (nickName.Length
+                       2 * (_nickName.Length
                        + packageString.Length);
 
             var bytes = new byte[payloadLength];
@@ -107,8 +134,8 @@
             int i = 0;
             bytes[i++] = 0;
 
-            int btNick = 2 * nickName.Length;
-            System.Buffer.BlockCopy(nickName.ToCharArray(), 0, bytes, i, btNick);
+            int btNick = 2 * _nickName.Length;
+            System.Buffer.BlockCopy(_nickName.ToCharArray(), 0, bytes, i, btNick);
             i += btNick;
 
             int btKey = 2 * packageString.Length;
@@ -129,14 +156,32 @@
     private void OnChangeStartStatusEvent(System.Object data)
     {
         Debug.Log("OnChangeStartStatusEvent: " + (ServerSyncManager.StartStatus)data);
-        // Only gameRunning counts as success; any other status fails the spawn.
+        // Only gameRunning counts as success. Any other status sends the packet again while
+        // attempts remain, and fails the spawn once they are used up.
         if ((int)data == (int)ServerSyncManager.StartStatus.gameRunning)
         {
             Complete();
+        }else if (_spawnAttempts < MaxSpawnAttempts)
+        {
+            RetrySpawn((ServerSyncManager.StartStatus)data);
         }else
         {
             Fail("OnChangeStartStatusEvent: " + ((ServerSyncManager.StartStatus)data).ToString());
         }
+    }
+
+    private void RetrySpawn(ServerSyncManager.StartStatus status)
+    {
+        Debug.LogWarning("StartRoundHeroSpawnTask: spawn attempt " + _spawnAttempts + " of " + MaxSpawnAttempts
+            + " ended with " + status.ToString() + ", sending spawn packet again");
+
+        // The handler is detached while the waiting state is reset, as it is before the first
+        // packet, so a status raised by the reset is not taken as the answer to the next packet.
+        Singleton<ServerSyncManager>.Instance.OnChangeStartStatus -= OnChangeStartStatusEvent;
+        Singleton<ServerSyncManager>.Instance.SetupRoundStartHeroWaiting();
+        Singleton<ServerSyncManager>.Instance.OnChangeStartStatus += OnChangeStartStatusEvent;
+
+        SendSpawnPacket();
     }
 
     public override void Complete()
